The worklist filters built from instance IDs do not tie all their criteria together. In the release filter, only the process instance and activity IDs are marked as conditions that must hold with the others. The activity instance, activity instance destination and event IDs carry no joining condition, and the task filter has the same gap for its activity instance ID. A release lookup is meant to identify one worklist entry, so a criterion that does not count risks picking the wrong one. Every ID handed to either filter should have to match, with columns, parameters and values staying as they are.

The header comment states the purpose plainly: the release filter matches one worklist entry by process instance, activity instance, activity instance destination, event and activity IDs. That only works if all five comparisons hold at once. Each one has its own column, parameter and value, but the `Condition` property is what says how a comparison relates to the rest, and there the filters disagree with each other.

In the release method, `actInstFilter`, `actInstDestFilter` and `eventIDFilter` are all set to `RegularFilter.FilterCondition.None`, while `actIDFilter` is set to `RegularFilter.FilterCondition.AND`. The comments even record the split: the activity instance filter is described as unlike the process instance one, and the activity filter as the second one marked AND. Nothing there gives a reason for it, and I see no reason why the destination ID should be less binding than the activity ID. The task method repeats the same None on its activity instance filter.

What the management API does with None is the library's business, and I still want to confirm it against a server. Probably it means that the comparison gets no connector to its neighbours, which leaves the result to chance: a criterion that is ignored, or a condition that is badly formed. Neither outcome suits a lookup that is supposed to land on one entry. AND states the intent explicitly, and the file already uses it for the criteria it treats as mandatory.

Take a release lookup with procInstID 120, actInstID 4, actInstDestID 7, eventID 31 and actId 9. Today the five filters carry AND, None, None, None, AND, in the order they are built. Only 120 and 9 are expressly required together. If the API does disregard unjoined comparisons, an entry for the same process instance and activity but with destination instance 8 would fit as well as the one with 7. Afterwards the five conditions are AND throughout, so 4, 7 and 31 are as binding as the other two, and the entry with 8 is ruled out.

The task filter behaves the same way on a smaller scale. With procInstID 120 and actInstID 4, the present code sends 4 as `@ActInstID` against `[WLH].[ActInstID]` but marks it None. The new code sends the same value, parameter and column marked AND. An entry in activity instance 5 of process instance 120 then fails the filter on that comparison alone, whatever the destination name says.

The smallest repair would be to swap the enum value in four spots. I prefer to go a little further, because the four affected blocks are the same run of assignments with different strings, and the wrong condition was repeated in every one of them. A small private method, `CreateIDFilter`, takes the column, parameter name, value and table name, and fixes the comparison, the condition and `DbType.Int32` itself. The condition is then written once for all four, and an ID filter built through it cannot drift back to None.

I leave the process instance and activity filters spelled out. They already carry the right condition, so rebuilding them would only widen the change without altering any result. The helper is deliberately narrow: it has no condition parameter, since offering one would reopen the very choice that went wrong, and it takes an `int`, since every filter it builds holds an ID.

The strings need care, because they are what the query probably rests on. `[WLH].[ActInstID]`, `[WLH].[ActInstDestID]` and `[E].[ID]` move across with their brackets intact, and so do `@ActInstID`, `@ActInstDestID` and `@EventID` and the table names `actInstId`, `actInstDestId` and `eventId`. Three of the helper's arguments are strings, so the compiler would not catch two of them being swapped; I keep the same order as the assignments and check each call against the block it replaces. Zero and negative IDs still go through as given, so an ID of 0 now has to match a 0 in the column. That follows from asking for an exact match, and I do not want to treat 0 as a wildcard silently.

Several comments become false and have to follow. The one contrasting the activity instance filter with the process instance filter goes, as does the description of the activity filter as the second one marked AND. The header and the release summary should say that an entry has to match everything, since that is the rule the next reader needs. The task summary can stand: its first two filters are still built as in the release filter.

A test should build the release filter with five distinct IDs, such as 120, 4, 7, 31 and 9, and check that every regular filter has condition AND, comparison Equals and the expected column, parameter and value. Distinct numbers matter because they expose swapped arguments. The task filter deserves the same check for its activity instance. Against a real server, two entries differing only in destination instance would be the case to try, expecting just the one asked for.

@@ -3,7 +3,8 @@
  * filter matches one worklist entry by process instance, activity instance, activity instance
  * destination, event and activity IDs. The task filter matches by process instance, activity
  * instance and destination name. Each ID filter names a qualified column and a named parameter
- * carrying the value as DbType.Int32, and the filters are added in a fixed order.
+ * carrying the value as DbType.Int32. Every filter is joined with AND, so an entry has to match all
+ * of them, and the filters are added in a fixed order.
  */
 using System.Data;
 using SourceCode.Workflow.Management;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// All five IDs are compared with Comparison.Equals and passed through unchanged, so zero or
-    /// negative IDs go into the parameters as given.
+    /// negative IDs go into the parameters as given. All filters are joined with
+    /// FilterCondition.AND, so a worklist entry has to match every ID.
     /// </summary>
     internal static Criteria.WorklistCriteriaFilter BuildReleaseWorklistFilter(int procInstID, int actInstID, int actInstDestID, int eventID, int actId)
     {
@@ -34,37 +36,15 @@
       procInstFilter.TableName = "procInstId";
       procInstFilter.DbType = DbType.Int32;
 
-      // Matches the activity instance. Unlike the process instance filter, it is marked
-      // FilterCondition.None, as are the destination and event filters that follow.
-      RegularFilter actInstFilter = new RegularFilter();
-      actInstFilter.ColumnName = "[WLH].[ActInstID]";
-      actInstFilter.Condition = RegularFilter.FilterCondition.None;
-      actInstFilter.Comparison = Comparison.Equals;
-      actInstFilter.ParameterName = "@ActInstID";
-      actInstFilter.ParameterValue = actInstID;
-      actInstFilter.TableName = "actInstId";
-      actInstFilter.DbType = DbType.Int32;
+      // The activity instance, destination and event have to match together with the process
+      // instance, otherwise the filter could select another entry of the same process instance.
+      RegularFilter actInstFilter = CreateIDFilter("[WLH].[ActInstID]", "@ActInstID", actInstID, "actInstId");
 
-      RegularFilter actInstDestFilter = new RegularFilter();
-      actInstDestFilter.ColumnName = "[WLH].[ActInstDestID]";
-      actInstDestFilter.Condition = RegularFilter.FilterCondition.None;
-      actInstDestFilter.Comparison = Comparison.Equals;
-      actInstDestFilter.ParameterName = "@ActInstDestID";
-      actInstDestFilter.ParameterValue = actInstDestID;
-      actInstDestFilter.TableName = "actInstDestId";
-      actInstDestFilter.DbType = DbType.Int32;
+      RegularFilter actInstDestFilter = CreateIDFilter("[WLH].[ActInstDestID]", "@ActInstDestID", actInstDestID, "actInstDestId");
 
-      RegularFilter eventIDFilter = new RegularFilter();
-      eventIDFilter.ColumnName = "[E].[ID]";
-      eventIDFilter.Condition = RegularFilter.FilterCondition.None;
-      eventIDFilter.Comparison = Comparison.Equals;
-      eventIDFilter.ParameterName = "@EventID";
-      eventIDFilter.ParameterValue = eventID;
-      eventIDFilter.TableName = "eventId";
-      eventIDFilter.DbType = DbType.Int32;
+      RegularFilter eventIDFilter = CreateIDFilter("[E].[ID]", "@EventID", eventID, "eventId");
 
-      // The activity filter is the second one marked FilterCondition.AND, alongside the process
-      // instance filter.
+      // The activity filter is marked FilterCondition.AND like the four before it.
       RegularFilter actIDFilter = new RegularFilter();
       actIDFilter.ColumnName = "[A].[ID]";
       actIDFilter.Condition = RegularFilter.FilterCondition.AND;
@@ -86,6 +66,24 @@
     }
 
     /// <summary>
+    /// Builds a filter that compares one ID column for equality. It is always joined with
+    /// FilterCondition.AND, so the ID has to match together with the other filters.
+    /// </summary>
+    private static RegularFilter CreateIDFilter(string columnName, string parameterName, int parameterValue, string tableName)
+    {
+      RegularFilter idFilter = new RegularFilter();
+      idFilter.ColumnName = columnName;
+      idFilter.Condition = RegularFilter.FilterCondition.AND;
+      idFilter.Comparison = Comparison.Equals;
+      idFilter.ParameterName = parameterName;
+      idFilter.ParameterValue = parameterValue;
+      idFilter.TableName = tableName;
+      idFilter.DbType = DbType.Int32;
+
+      return idFilter;
+    }
+
+    /// <summary>
     /// Builds the first two filters exactly as in the release filter, then adds the destination
     /// match.
     /// </summary>
@@ -103,14 +101,7 @@
       procInstFilter.TableName = "procInstId";
       procInstFilter.DbType = DbType.Int32;
 
-      RegularFilter actInstFilter = new RegularFilter();
-      actInstFilter.ColumnName = "[WLH].[ActInstID]";
-      actInstFilter.Condition = RegularFilter.FilterCondition.None;
-      actInstFilter.Comparison = Comparison.Equals;
-      actInstFilter.ParameterName = "@ActInstID";
-      actInstFilter.ParameterValue = actInstID;
-      actInstFilter.TableName = "actInstId";
-      actInstFilter.DbType = DbType.Int32;
+      RegularFilter actInstFilter = CreateIDFilter("[WLH].[ActInstID]", "@ActInstID", actInstID, "actInstId");
 
       wlFilter.AddRegularFilter(procInstFilter);
       wlFilter.AddRegularFilter(actInstFilter);
